The operation options validator can check captured options and a single value, but nothing checks a set of values supplied later for those options. Replacing only the hole type can turn a blind hole into a through type while the captured end condition stays blind, and each value still looks fine alone.

Please add ValidateValues, taking the options and values keyed by alias, and returning every error. Aliases match regardless of case, omitted parameters keep their captured value, and unknown or repeated aliases are errors. Options that are themselves invalid report only their own errors. Existing validation results must not change.

Validate judges the options as they were captured. Near its end it takes the DefaultValue of the Type and EndCondition parameters and compares the two, adding an error when one describes a blind hole and the other a through hole. That comparison is tied to the defaults, so it says nothing about a value that replaces a default later. The only other tool is the check of one value for one key, and one value can never reveal a bad pairing.

A concrete case shows the gap. Take options whose Type defaults to "12" and whose EndCondition defaults to "0". Validate sees type 12, which is outside 14 to 21 and 25 to 30, so it is a blind type, and an end code of 0, so there is no mismatch. Now someone supplies "16" for the type's alias and nothing else. The number 16 lies inside the 10 to 30 range, so on its own it is acceptable, yet 16 is a through type and the end condition still in force is "0". Today no call on this class takes both facts together. With ValidateValues the effective pair is "16" and "0", and the result holds the message that both must describe a blind hole or both a through hole. Supplying "16" together with "1" for the end condition's alias gives no error.

I want one definition of which types count as through types, not two. The ranges and the parsing therefore move into a private helper that takes the two strings and returns the mismatch text or null, and Validate calls it with the same defaults it reads now. Copying the ranges into the new method would be shorter today, but the two copies could drift apart. The helper keeps the present conditions: both strings must parse as integers, the type must be 10 to 30 and the end code 0 or 1, otherwise it stays silent. The message text and its position before the serialized length check are the same, so callers of Validate get what they get now.

Another way would be to build a new options object with the defaults replaced and pass it to Validate. I decide against that because it needs to construct types that belong elsewhere, and it would also apply the serialized length limit to something nobody is going to store. It would still leave unknown aliases undetected, since they have no parameter to land on.

The new method first runs Validate on the options and returns those errors if there are any, because checking values against broken options only produces noise. It then copies the supplied values into a dictionary that ignores case. Captured aliases are meant to be unique in that sense, so a supplied "depth" should find "Depth". A caller's own dictionary may be case-sensitive and hold both spellings, in which case the second is reported and the first one met is used.

Each parameter then removes its alias from that dictionary if it is there. A supplied value goes through ValidateValue, and an absent one leaves the captured default in place. Whatever remains at the end matches no parameter and is reported by name, which catches typing mistakes that would otherwise silently leave the default active. Null options need no special message: they have no parameters, so an empty set of values passes and any supplied alias is unknown.

A supplied value that is bad on its own, such as "abc" for the type, gets its own error and the pairing check skips it, because it does not parse. The errors are gathered in the same manner as in Validate, so a caller can show them all at once. The capture controller and the worker's hole wizard code both call Validate and need no change; whether the worker should move to the new method is a separate decision.

Tests should pin the "16" over "12" case with and without a matching end condition, an alias in different case, an unknown alias, two spellings of one alias, an empty set of values, invalid options returning only their own errors, and null options. The existing blind and through cases for Validate should pass untouched, which guards the move into the helper.

@@ -2,7 +2,8 @@
  * Checks Hole Wizard operation options and converts them to and from JSON. Validate gathers every
  * error it finds instead of stopping at the first, except for an early return when the parameter
  * count is out of range. Serialize and Deserialize both run Validate and throw ArgumentException
- * with the joined messages, so only options that pass are written or returned.
+ * with the joined messages, so only options that pass are written or returned. ValidateValues
+ * checks values supplied later, by alias, against options that were captured earlier.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -15,6 +16,20 @@
     /// extra JSON property fail deserialization.
     /// </summary>
     public const int MaxSerializedLength=32768; private static readonly JsonSerializerOptions Json=new(JsonSerializerDefaults.Web){UnmappedMemberHandling=JsonUnmappedMemberHandling.Disallow};
+    /// <summary>
+    /// Returns the mismatch error when one value describes a blind hole and the other a through
+    /// hole, otherwise null. The check runs only when type parses to 10..30 and end to 0 or 1; a
+    /// missing or bad value skips it.
+    /// </summary>
+    private static string? ValidateEndCondition(string? type,string? end)
+    {
+        if(!int.TryParse(type,NumberStyles.Integer,CultureInfo.InvariantCulture,out var typeCode)||!int.TryParse(end,NumberStyles.Integer,CultureInfo.InvariantCulture,out var endCode))return null;
+        if(typeCode<10||typeCode>30||endCode is not 0 and not 1)return null;
+        // Types 14–21 and 25–30 count as through types. For example, Type 16 needs
+        // EndCondition 1 and Type 12 needs 0; any other pairing gives the mismatch error.
+        var throughType=typeCode is >= 25 and <= 30 or >= 14 and <= 21;
+        return endCode==1!=throughType?"The Hole Wizard type and end condition must both describe a blind hole or both describe a through hole.":null;
+    }
     public static IReadOnlyList<string> Validate(OperationOptions? options)
     {
         var errs=new List<string>(); if(options is null)return errs;
@@ -34,14 +49,7 @@
         }
         var type=options.Parameters.FirstOrDefault(p=>p?.Key=="Type")?.DefaultValue;
         var end=options.Parameters.FirstOrDefault(p=>p?.Key=="EndCondition")?.DefaultValue;
-        // The blind/through cross-check runs only when Type parses to 10..30 and EndCondition to 0
-        // or 1; a missing or bad value skips it.
-        if(int.TryParse(type,NumberStyles.Integer,CultureInfo.InvariantCulture,out var typeCode)&&int.TryParse(end,NumberStyles.Integer,CultureInfo.InvariantCulture,out var endCode)&&typeCode>=10&&typeCode<=30&&endCode is 0 or 1){
-            // Types 14–21 and 25–30 count as through types. For example, Type 16 needs
-            // EndCondition 1 and Type 12 needs 0; any other pairing adds the mismatch error.
-            var throughType=typeCode is >= 25 and <= 30 or >= 14 and <= 21;
-            if(endCode==1!=throughType)errs.Add("The Hole Wizard type and end condition must both describe a blind hole or both describe a through hole.");
-        }
+        var mismatch=ValidateEndCondition(type,end);if(mismatch!=null)errs.Add(mismatch);
         // Serialize runs this same check, so it never writes text longer than Deserialize accepts.
         if(JsonSerializer.Serialize(options,Json).Length>MaxSerializedLength)errs.Add("Operation options exceed the maximum serialized length.");
         return errs;
@@ -62,6 +70,28 @@
             default:if(!double.TryParse(value,NumberStyles.Float,CultureInfo.InvariantCulture,out var n)||!double.IsFinite(n)||n<0)return key+" must be a finite non-negative number.";var limit=d.Unit=="deg"?180:1000000; if(n>limit)return key+" is outside its supported range.";return null;
         }
     }
+    /// <summary>
+    /// Checks values supplied by alias for captured options and gathers every error. A parameter
+    /// without a supplied value keeps its default, so the blind/through cross-check sees the pair
+    /// that would really be used. Invalid options return only their own errors.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateValues(OperationOptions? options,IReadOnlyDictionary<string,string> values)
+    {
+        var errs=new List<string>(Validate(options)); if(errs.Count>0)return errs;
+        // Aliases are unique ignoring case, so supplied names are matched the same way.
+        var supplied=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+        foreach(var v in values)if(!supplied.TryAdd(v.Key,v.Value))errs.Add("Operation parameter values must be supplied only once per alias.");
+        string? type=null;string? end=null;
+        if(options is not null)foreach(var p in options.Parameters){
+            var value=p.DefaultValue;
+            if(supplied.Remove(p.Alias,out var given)){value=given;var valueError=ValidateValue(p.Key,given);if(valueError!=null)errs.Add(valueError);}
+            if(p.Key=="Type")type=value;else if(p.Key=="EndCondition")end=value;
+        }
+        // Matched aliases were removed above, so whatever is left names no captured parameter.
+        foreach(var alias in supplied.Keys)errs.Add("Unknown operation parameter alias "+alias+".");
+        var mismatch=ValidateEndCondition(type,end);if(mismatch!=null)errs.Add(mismatch);
+        return errs;
+    }
     public static string? Serialize(OperationOptions? options){ if(options is null)return null; var e=Validate(options); if(e.Count>0)throw new ArgumentException(string.Join(" ",e)); return JsonSerializer.Serialize(options,Json); }
     /// <summary>
     /// The length check comes before parsing, and a JSON null literal yields the object error. Only
